Every pair of press walls built with a period starts its cycle open and closes at exactly half the period. Two pairs with the same period therefore always slam shut at the same moment. A level cannot build a corridor where the presses close one after another, so the hero has to time each pair separately.

I want to choose where in its cycle a pair starts, including starting closed. I also want a simple way to lay out a row of equal pairs whose closings follow each other. Existing calls must behave exactly as they do now.

PressWalls builds two kinematic walls under a SolidWalls trigger. When it gets a positive period, it gives each wall a looping clip. The clip has Math.Round(period / 0.05f) keys, one every 0.05 s, on m_LocalPosition.x. Each key's closing amount comes from the triangle Mathf.Max(0f, 1f - Mathf.Abs(4f * k * 0.05f / period - 2f)). The time fraction k * 0.05f / period always starts at 0. So the walls are open for the first quarter, meet at the half and are open again for the last quarter. The triangle's only inputs are the period and the key index, so two pairs with the same period produce identically timed clips and move in lockstep.

The gap is that the cycle has no offset. A clip-based cycle like this naturally takes a phase: a fraction of the period by which the pair is ahead in its cycle. I add an optional float phase = 0f after period. Both existing kinds of call pass at most four arguments, the centre, the gap, and optionally the height and the period, so they keep compiling and get their old defaults.

Inside the key lambda, the fraction becomes cycle = k * 0.05f / period + phase. I then wrap it into [0, 1) by subtracting (float)Math.Floor(cycle) and feed it to the same triangle. I use System's Math.Floor because the file already leans on System's Math.Round. That avoids relying on some other Mathf member that the engine may not provide.

Wrapping makes any phase valid. Values above 1 and negative values both land inside one cycle. A negative phase reads naturally as "behind": with phase -0.25, the first key's cycle is -0.25, the floor is -1, and the wrapped value is 0.75.

It matters that the default changes nothing. With phase 0, cycle equals k * 0.05f / period. The largest k is Math.Round(period / 0.05f) - 1, which is at most period / 0.05 - 0.5. So cycle stays strictly below 1, its floor is 0, and subtracting 0f leaves the float bit for bit the same as today.

Two examples with period 6, which is 120 keys. At k = 60 the old fraction is 0.5, closed is 1, and the walls meet. The new line with phase 0 gives the same. With phase 0.5, k = 0 gives cycle 0.5 and closed 1. That pair starts shut, opens over its first quarter and is fully open at k = 60, where cycle is 1.0 and wraps to 0. With phase 0.25, k = 0 gives 4 * 0.25 - 2 = -1 and closed 0. That pair is just about to start closing, and it meets at k = 30, 1.5 s in.

For the row I could leave callers to loop over PressWalls and compute phases themselves. However, the sign convention is easy to get backwards, and the point of the feature is the wave. So I add a short PressWallsRow(first, count, spacing, gap, height, period, stagger = 0.25f). It calls PressWalls for count pairs, moving each one spacing to the right along x. Pair i gets phase -i * stagger, so each pair runs behind its left neighbour. It returns the SolidWalls array so tests and levels can reach each pair. With period 6 and stagger 0.25, pair 0 meets at 3 s and pair 1 at 4.5 s. Pair 2 reaches its closing at 6 s, which is the loop point, so it is also shut at 0 s.

Edge cases. Without a period no clip is made, so the phase has no effect; I say so in the comment and leave it unchecked, just as height is unchecked. A count of 0 gives an empty array. A negative count would throw when the array is created, which is acceptable for a level builder. I do not enforce that the spacing exceeds gap + 2, the width of each pair's trigger. Overlapping triggers might be what a level wants, and probably SolidWalls copes with one wall sitting in two triggers, but that still has to be checked before relying on it. The trigger, tags, layer and wall placement are all left as they are.

The summary comment of PressWalls describes the cycle as starting open. With a phase that is only true by default, so I extend the comment with the phase's meaning. The new helper gets its own summary in the file's style.

A test should pin down the following. A pair built with the old arguments still has keys identical to today's, so the J20 and chapter-0 walls are unaffected. Phase 0.5 puts the first key at x = ±0.5, the walls touching. Phase -0.25 produces the same keys as phase 0.75. In a row, pair 1's closing key comes a quarter period after pair 0's.

@@ -56,8 +56,10 @@
 	/// <summary>Two press walls (tag "wall_press", ground layer, 1 wide, 4 high or lower, kinematic) standing on the
 	/// ground with their inner faces the gap apart around the centre's x, children of the SolidWalls trigger that spans
 	/// them. With a period, each wall's looping clip moves it (keys of its x every 0.05 s): the walls stand open for the
-	/// first and the last quarter, close until they meet at the half and open again.</summary>
-	public static SolidWalls PressWalls(Vector3 centre, float gap, float height = 4f, float period = 0f)
+	/// first and the last quarter of their cycle, close until they meet at the half and open again. The phase (a fraction
+	/// of the period, of any sign, wrapped into one cycle) starts the cycle that far on: 0.5 starts the walls closed,
+	/// -0.25 a quarter period behind; without a period it has no effect.</summary>
+	public static SolidWalls PressWalls(Vector3 centre, float gap, float height = 4f, float period = 0f, float phase = 0f)
 	{
 		GameObject go = new GameObject("press walls");
 		go.transform.position = centre + new Vector3(0f, 2f, 0f);
@@ -74,12 +76,25 @@
 				wall.AddComponent<Animator>();
 				Add<AnimationClips>(wall, a => a.clips = new[] { AnimationClips.On(null, false, period, Enumerable.Range(0, (int)Math.Round(period / 0.05f)).Select(k =>
 				{
-					float closed = Mathf.Max(0f, 1f - Mathf.Abs(4f * k * 0.05f / period - 2f));
+					float cycle = k * 0.05f / period + phase;
+					cycle -= (float)Math.Floor(cycle);
+					float closed = Mathf.Max(0f, 1f - Mathf.Abs(4f * cycle - 2f));
 					return (k * 0.05f).ToString(CultureInfo.InvariantCulture) + " m_LocalPosition.x " + (side * (gap / 2f * (1f - closed) + 0.5f)).ToString(CultureInfo.InvariantCulture);
 				}).ToArray()) });
 			}
 		}
 		return go.AddComponent<SolidWalls>();
+	}
+
+	/// <summary>A row of count press wall pairs, the first at its centre and each next one spacing further right, all with
+	/// the same gap, height and period. Each pair runs the stagger (a fraction of the period) behind the pair left of it,
+	/// so that with a period the pairs close one after another.</summary>
+	public static SolidWalls[] PressWallsRow(Vector3 first, int count, float spacing, float gap, float height = 4f, float period = 0f, float stagger = 0.25f)
+	{
+		SolidWalls[] row = new SolidWalls[count];
+		for (int i = 0; i < count; i++)
+			row[i] = PressWalls(first + new Vector3(i * spacing, 0f, 0f), gap, height, period, -i * stagger);
+		return row;
 	}
 
 	/// <summary>An activation trigger prefab at a place: a trigger 1 wide and 4 high standing on the ground, tagged
